The forgot-password dialog can only be driven by touch. When it opens, nothing directs the user to the value that is still missing, even though the login screen may already have filled in one of the two. After typing, the keyboard offers no dependable way to go from company code to user name or to confirm. Please let people complete the form from the keyboard: start in the first field without a value with the keyboard open, step from company code to user name, and confirm from user name. If both values are present, opening should behave as now.

The dialog collects two values, a company code and a user name, and then waits for a tap. Show does nothing but call forgotPasswordDialog.Show(), so whichever field ends up with the cursor is decided by the platform's default focus handling and not by what the form still needs. The confirm action is reachable in one way only, through btnConfirm.Click, which hands confirmAction to Helper.Debounce with 350. For a form of two short text fields that is clumsy, because the keyboard is where the user's fingers already are.

The login screen makes the gap more noticeable. It sets UserName and CompanyCode from its own text fields before calling Show, so the dialog often opens partly filled. Suppose the user name arrives as "jsmith" and the company code as an empty string. At present Show ignores both values. With the new behaviour the company code is recognised as the missing one, that field gets the focus and the window asks for the keyboard. With an empty user name and "ACME1" as company code, the user name field gets it instead.

When both values are present I want Show to leave focus and keyboard mode alone. Then there is nothing to type, and a keyboard popping up could cover the buttons the user is about to press. So the lookup returns null in that case and Show falls through to the plain call it makes today. I treat a value of only blanks as missing, since a stray space carried over from the login form is no usable company code or user name. That affects only where the cursor starts; the text itself is not altered.

Asking for the keyboard goes through the dialog window's soft input mode rather than a direct call to the input method service. Before Show the dialog has no window on screen, so a direct call would have to be delayed until it gains focus, while the mode is a request the platform honours at the right time. SetSoftInputMode replaces the entire value, though, including the part that says how the window makes room for the keyboard. I therefore keep the bits under SoftInput.MaskAdjust and only set the state. A window using AdjustResize, which is 16, ends up with 20 after StateVisible, which is 4, is added, and not with a bare 4.

Stepping between the fields needs three things. The action key appears only on single-line input, so both fields are set to one line; the layout probably does this already, but the behaviour should not hang on that. The company code field then declares ImeAction.Next and the user name field ImeAction.Done. Finally, the default handling of Next searches for the following focusable view, which depends on the order in the layout. Setting NextFocusForwardId to txtUserName makes the target explicit, so rearranging the layout later does not send the cursor to a button.

For Done I subscribe to EditorAction on the user name field and pass confirmAction to Helper.Debounce with the same 350 as the button. Calling the action directly would be shorter, but it would give the keyboard a different path from the button and lose whatever protection the helper offers against repeated triggers. Using the same helper and the same action means that the caller supplies nothing new, and the constructor signature stays as it is. The existing arrangement, where the dialog stays up until the supplied action calls Close, holds for the keyboard as well.

The Handled flag deserves care. In the event binding it starts out as true, which tells the platform that the listener has consumed the key. If I left it that way, the keyboard would stay open over the dialog after Done, and other editor actions would be swallowed too. Setting it to false in every case lets the platform finish its usual work, which for Done is hiding the keyboard, while the confirm action still runs. I only react to ImeAction.Done, so a hardware Enter key, which typically arrives with another action id, keeps the platform's own treatment.

I considered blocking confirmation while a field is empty, since the emptiness check now exists. I decide against it. The button passes confirmAction on without checking the fields, and whether the reset can legitimately proceed without a company code is a question for the service behind it, not for this dialog. Having Done refuse what the button accepts would be confusing. Done therefore does exactly what a tap on confirm does, and the check serves only to choose the starting field.

The lookup helper reads through the existing CompanyCode and UserName properties, so it sees the values a caller has assigned just before Show. It returns the view rather than a flag, because Show needs something to focus. The header comment describes what the dialog does for its caller, so it should mention the keyboard behaviour and the choice made on opening as well. Nothing in the login screen has to change for any of this.

A device test should open the dialog with both values empty, with only one of them filled in each direction, with a blank-only company code, and with both filled, checking the focused field and, in the last case, that no keyboard is requested. It should then press Next on company code and expect the cursor in user name, and press Done there and expect one run of the confirm action with the keyboard gone. A tap on the confirm button should still trigger the same action. How the window moves when the keyboard opens is worth checking by eye on a small screen, since the decor view's position is set by hand.

@@ -4,11 +4,14 @@
  * supplies the cancel and confirm actions and must call Show after construction. Submit only
  * dismisses the dialog. Cancel and confirm run the caller's actions, which must call Close
  * themselves if the dialog should go away. The two properties read and write the fields directly,
- * so values survive only while this view exists.
+ * so values survive only while this view exists. On the keyboard, Next moves from company code to
+ * user name and Done runs the confirm action. Show puts the cursor in the first field without a
+ * value and asks for the keyboard; with both filled it leaves focus and keyboard mode alone.
  */
 using Android.App;
 using Android.Graphics;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using System;
 
@@ -49,6 +52,14 @@
             btnCancel.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Normal);
             btnConfirm.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Normal);
 
+            // The keyboard shows an action key only for single-line fields. The next field is named
+            // explicitly so that the step does not depend on the order in the layout.
+            txtCompanyCode.SetSingleLine(true);
+            txtCompanyCode.ImeOptions = ImeAction.Next;
+            txtCompanyCode.NextFocusForwardId = Resource.Id.txtUserName;
+            txtUserName.SetSingleLine(true);
+            txtUserName.ImeOptions = ImeAction.Done;
+
             // Each click is routed through Helper.Debounce with 350; submit's action dismisses
             // through the same helper Close uses.
             btnSubmit.Click += (object sender, EventArgs e) =>
@@ -68,6 +79,18 @@
                 Helper.Debounce(confirmAction, 350);
             };
 
+            // Done on the user name field does the same as a tap on confirm.
+            txtUserName.EditorAction += (object sender, TextView.EditorActionEventArgs e) =>
+            {
+                // Left unhandled so that the platform still hides the keyboard after Done.
+                e.Handled = false;
+
+                if (e.ActionId == ImeAction.Done)
+                {
+                    Helper.Debounce(confirmAction, 350);
+                }
+            };
+
             forgotPasswordDialog.SetContentView(dialogView);
             // The decor view's top is set after the content view is attached.
             forgotPasswordDialog.Window.DecorView.Top = 100;
@@ -85,12 +108,39 @@
             get=> dialogView.FindViewById<EditText>(Resource.Id.txtUserName).Text;
             set => dialogView.FindViewById<EditText>(Resource.Id.txtUserName).Text = value;
         }
+        /// <summary>
+        /// Returns the first field without a value, company code before user name, or null when
+        /// both are filled. A value of only blanks counts as missing.
+        /// </summary>
+        private EditText FindFirstEmptyField()
+        {
+            if (string.IsNullOrWhiteSpace(CompanyCode))
+            {
+                return dialogView.FindViewById<EditText>(Resource.Id.txtCompanyCode);
+            }
+            if (string.IsNullOrWhiteSpace(UserName))
+            {
+                return dialogView.FindViewById<EditText>(Resource.Id.txtUserName);
+            }
+            return null;
+        }
         public void Close()
         {
             UI.Tools.UITools.SafelyDismissDialog(_context, forgotPasswordDialog);
         }
         public void Show()
         {
+            var emptyField = FindFirstEmptyField();
+            if (emptyField != null)
+            {
+                emptyField.RequestFocus();
+
+                // SetSoftInputMode replaces the whole mode, so the adjust part is carried over.
+                var window = forgotPasswordDialog.Window;
+                var adjustMode = window.Attributes.SoftInputMode & SoftInput.MaskAdjust;
+                window.SetSoftInputMode(SoftInput.StateVisible | adjustMode);
+            }
+
             forgotPasswordDialog.Show();
         }
     }
